The school-system sync can only drain the whole backlog at once. After a long outage or the first run against a full set of staging tables, one call to sync_triggered queues every pending row and applies them all, with nothing to bound how long that call runs. There is also no way to ask how many rows are still waiting without applying them. Callers should be able to apply the oldest pending rows in batches of a chosen size, and to check the remaining backlog. The existing parameterless call must keep working exactly as it does now.

Today sync_triggered reads the last applied id from cdb_triggered, using COALESCE so that an empty marker table counts as 0. It builds one UNION ALL over every key of APLICAR, with each branch selecting id and a literal table name where id > @ultimo, and orders the result by id. It then loops over all of those rows. For each row it runs the table's SQL from APLICAR together with an update of the marker in the same command. The size of the queue is whatever has piled up in the staging tables. A caller cannot ask for less, and it cannot ask how much there is without applying it.

The method returns the number of queued rows, and the tests rely on that: one call returns at least the number of rows they inserted, and the call after it returns 0. The parameterless signature is probably what idbsite declares, so I keep it and its behaviour unchanged. The new capability goes into an overload, sync_triggered(int limite), plus a separate counting method, pendentes. Both are additions, so no existing caller changes. Whether idbsite should also declare them is a separate decision and still has to be checked against its other implementers.

I move the body into a private aplicar_fila(int? limite), where null means no limit. The parameterless sync_triggered calls it with null. For null, the query text is the same union followed by " ORDER BY id", so the queue, the order, the per-row command and the returned count are all as before. The overload rejects a limite below 1 with ArgumentOutOfRangeException. A limit of zero would silently apply nothing, and a loop driven by the return value could then spin forever.

The obvious way to cap the batch is to add LIMIT n to the ordered union, but that is unsafe here. The queue is ordered by id alone across different tables. Nothing in the query stops two staging tables from holding the same id; the interleaving suggests a shared sequence, but that is only probable. Suppose a plain LIMIT cuts between two rows that share the boundary id. The first is applied and the marker is set to that id. The next call filters on id > @ultimo, so the second row would never be applied.

To avoid that, the limited query finds the id of the limite-th oldest pending row, as MAX(id) over the union ordered by id with LIMIT limite. It then keeps every pending row with an id at or below that value, still ordered by id. A batch can therefore exceed limite only when rows tie on the boundary id. The return value stays the number actually queued and applied, because the final return fila.Rows.Count is untouched. Its comment, which says this equals the number applied when the loop finishes, remains true.

The limit goes into the SQL by concatenating limite.Value, an int, instead of adding a second parameter. I do this because consultar is only ever called here with parameters the query text uses, and I do not want to depend on how it treats an unused or null property. An int cannot carry anything but digits. Passing null to LIMIT as a parameter would mean ALL in the database, but the driver may not infer a type for a null value, so I avoid that route.

The union text is now needed in three places: the unlimited queue, the two copies inside the limited queue, and the count. I extract it into a private static helper, novas(string desde), which joins the APLICAR keys exactly as before and appends "WHERE id > " followed by desde. The table names still come only from APLICAR's keys. The queue passes "@ultimo", so it keeps using the value read just before. The limited query uses @ultimo twice, which a named parameter allows.

pendentes counts COUNT(*) over novas("(SELECT COALESCE(MAX(id), 0) FROM cdb_triggered)"), so the marker is read inside the same statement. That lets it use escalar with a single argument, the only way escalar is called in this class, and it gives a count consistent with one snapshot of the marker. It returns the number of rows the next unlimited sync_triggered would queue, unless new staging rows arrive in between.

First example: the marker is 100, and the pending rows are 101 in cdb_alunos, 102 in cdb_usuariosturmas and 103 in cdb_boletim. Today sync_triggered() queues 101, 102 and 103, applies them, leaves the marker at 103 and returns 3, and that stays so. With the overload, sync_triggered(2) finds 102 as the second-oldest id. It applies 101 and 102, leaves the marker at 102 and returns 2. pendentes() then returns 1, and a following sync_triggered(2) applies 103 and returns 1. Since 1 is less than 2, the caller knows the backlog was empty when that call queued its rows.

Second example: the marker is again 100, and cdb_turmas and cdb_alunos both hold a row with id 102, after a row 101. sync_triggered(2) computes a cut of 102 and queues all three rows. It applies them and returns 3, so nothing with id 102 is left behind. A plain LIMIT 2 would have queued 101 and only one of the 102 rows, and the other would have been skipped for good.

The failure behaviour is unchanged for both paths. An exception from executar ends the loop, and rows applied before it keep their marker, so a limited batch that fails partway leaves the marker at the last good row, as the loop comment already says. I also add a sentence to the header comment about the limit and the count, and give the overload and helpers doc comments.

Tests should pin down four things. The parameterless call still drains everything and then returns 0. sync_triggered(n) with more than n rows pending returns n and leaves pendentes() equal to the rest. Rows sharing the boundary id are all applied in one batch. A limite of 0 throws ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
  * tables, and it is written out by hand for students, enrolments and transfers. sync_triggered
  * reads the last applied id from cdb_triggered, queues the newer rows of every staging table
  * ordered by id alone, so tables are interleaved, and applies them one by one while advancing that
- * marker.
+ * marker. A limit can bound one call to the oldest pending rows, and pendentes counts what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,38 @@
         /// </summary>
         public long sync_triggered()
         {
+            return aplicar_fila(null);
+        }
+
+        /// <summary>
+        /// Like sync_triggered(), but applies only the oldest limite pending rows, plus any further rows
+        /// that share the last of their ids, so a large backlog can be worked through in bounded calls.
+        /// A call that returns less than limite found nothing more pending when it queued its rows.
+        /// </summary>
+        public long sync_triggered(int limite)
+        {
+            if (limite < 1)
+                throw new ArgumentOutOfRangeException(nameof(limite), "O limite deve ser maior que zero.");
+            return aplicar_fila(limite);
+        }
+
+        /// <summary>
+        /// Applies the queued rows one at a time in id order, each in one command with its record as the
+        /// last applied; a null limite queues every pending row. Returns how many it applied.
+        /// </summary>
+        private long aplicar_fila(int? limite)
+        {
             // COALESCE gives 0 when cdb_triggered has no rows, so every staging row is newer.
             long ultimo = Convert.ToInt64(escalar("SELECT COALESCE(MAX(id), 0) FROM cdb_triggered"));
-            // Table names come only from APLICAR's keys, and each queued id is tagged with its
-            // table.
-            DataTable fila = consultar(string.Join(" UNION ALL ", APLICAR.Keys.Select(t => "SELECT id, '" + t + "' AS tabela FROM " + t + " WHERE id > @ultimo"))
-                + " ORDER BY id", new { ultimo });
+            string pendente = novas("@ultimo");
+            // With a limit, the cut is made at the id of the limite-th oldest row and every row up to
+            // that id is kept, so rows of different tables sharing it are never split across calls:
+            // the marker would otherwise pass over the ones left out.
+            string sql = limite.HasValue
+                ? "SELECT id, tabela FROM (" + pendente + ") f WHERE id <= (SELECT MAX(id) FROM (SELECT id FROM ("
+                    + pendente + ") g ORDER BY id LIMIT " + limite.Value + ") h) ORDER BY id"
+                : pendente + " ORDER BY id";
+            DataTable fila = consultar(sql, new { ultimo });
             foreach (DataRow r in fila.Rows)
             {
                 long id = Convert.ToInt64(r["id"]);
@@ -115,5 +141,23 @@
             // Counts the queued rows; this equals the number applied when the loop finishes.
             return fila.Rows.Count;
         }
+
+        /// <summary>
+        /// Counts the staging rows newer than cdb_triggered.id, which the next sync_triggered() would apply.
+        /// </summary>
+        public long pendentes()
+        {
+            // The marker is read in the same statement, so the count matches one snapshot of it.
+            return Convert.ToInt64(escalar("SELECT COUNT(*) FROM (" + novas("(SELECT COALESCE(MAX(id), 0) FROM cdb_triggered)") + ") p"));
+        }
+
+        /// <summary>
+        /// The union of every staging table's rows with id greater than desde, each tagged with its table.
+        /// </summary>
+        private static string novas(string desde)
+        {
+            // Table names come only from APLICAR's keys.
+            return string.Join(" UNION ALL ", APLICAR.Keys.Select(t => "SELECT id, '" + t + "' AS tabela FROM " + t + " WHERE id > " + desde));
+        }
     }
 }
